Slicing moves only the vertices beyond the four lines, and everything between them stays where it was sampled. A mesh with vertices in that middle region therefore stretches unevenly: all the growth lands in the strip next to each line, and a large enough inward offset folds the outer part over the middle. Please add an opt-in setting on the component that makes the region between the lines stretch evenly on both axes, meeting each side's full offset at its line. It should be chosen before Awake like the lines, and stay off by default so existing objects look the same.

The component's lines are compared strictly, so a vertex gets a side's offset only when it lies past that line; one on the line or between two lines never moves. That is ideal for a quad whose vertices are all in the outer parts, because the triangles spanning the middle stretch by themselves. It goes wrong once a mesh has vertices inside the middle, since they stay fixed while the outer part slides away from them.

Take top at 1 and bottom at -1, with a topOffset of 1 and a bottomOffset of 0. Today a vertex at y 1.5 goes to 2.5, while those at y 0, 0.5 and 1 stay put. The gap between 1 and 1.5 grows from 0.5 to 1.5 and the rest of the middle does not grow at all. Inward it is worse: with a topOffset of -1 the vertex at 1.5 lands at 0.5, below the one still sitting at 1, so the surface folds over itself.

What I want is for the offset to run linearly from one side's value at its line to the other side's value at the opposite line. With the first set of offsets, y 0 is halfway and gains 0.5, y 0.5 is three quarters of the way and goes to 1.25, and y 1 gains the full 1 and goes to 2. The span from -1 to 1 becomes -1 to 2, scaled evenly by 1.5, and the vertex at 1.5 still goes to 2.5. With the inward offset, y 1 goes to 0 and y 0.5 goes to -0.25, so the order is kept. The horizontal axis works the same way between left and right: with lines at 2 and 4 and offsets of 0 and 2, x 3 goes to 4.

This has to be a choice, not the new behaviour for everyone, because a mesh may rely on its middle staying fixed, for example a centred emblem. So it is a public bool, stretchMiddle, which is false unless set. The one caller I know of sets the filters and four lines and then calls SetOffsets with four values; it keeps compiling and gets the same positions, since the extra pass is skipped when the flag is false.

I considered collecting the middle vertices into further index arrays with a stored weight each, matching the four side arrays. That means four more arrays per mesh for something SetVerts can work out cheaply, given that it already walks every vertex to convert it back to local space. Instead SampledMesh keeps the lines and the flag, and one extra loop tests each original position and applies Mathf.Lerp over Mathf.InverseLerp. Adding to the original position, as the side loops do, means repeated calls replace one another instead of accumulating.

The middle test is inclusive at both ends. The side tests are strict, so between them every vertex is covered, and one exactly on a line gets that side's full offset with no jump to its neighbours beyond it. That makes the existing remark about vertices on a line true only with the flag off, so its wording has to change. If top lies below bottom the inclusive range is empty and nothing extra happens. If the two lines coincide, InverseLerp gives 0, and a vertex exactly there takes the bottom offset, or the left one horizontally.

The flag is read when the mesh is sampled in Awake, together with the lines, so switching it later has no effect; the comment there should say so. The new constructor parameter goes last with a default of false, because SampledMesh is a protected nested class and a derived component could be constructing it with the present arguments.

A test should pin the y values above with the flag on, including the vertex exactly on the top line, and the inward case staying in order. It should also check the horizontal axis, that a second call with zero offsets restores the sampled shape within float tolerance, and that with the flag off the vertices at 0, 0.5 and 1 do not move. Texture coordinates are not touched, so a texture across the middle stretches with it, which is what an even stretch should look like.

@@ -1,6 +1,7 @@
 /*
- * Stretches several meshes together by moving only the vertices that lie beyond four lines set in
- * this object's local space. Awake samples each filter's mesh once into a SampledMesh, which
+ * Stretches several meshes together by moving the vertices that lie beyond four lines set in this
+ * object's local space and, with stretchMiddle set, spreading the offsets over those between the
+ * lines. Awake samples each filter's mesh once into a SampledMesh, which
  * records the vertices past each line and their parent-space positions. SetOffsets hands the same
  * four offsets to every sampled mesh, which moves those vertices and writes them back to its mesh.
  */
@@ -14,12 +15,17 @@
     public MeshFilter[] filters;
     /// <summary>
     /// Lines are compared strictly, so a vertex lying exactly on a line is not moved by that side's
-    /// offset.
+    /// offset unless stretchMiddle is set.
     /// </summary>
     public float top;
     public float bottom;
     public float right;
     public float left;
+    /// <summary>
+    /// When set, vertices between two opposite lines move by a blend of both sides' offsets, so the
+    /// middle stretches evenly. When not set, they keep their sampled positions.
+    /// </summary>
+    public bool stretchMiddle;
 
     protected Transform _transform;
     protected SampledMesh[] _sampledMeshes;
@@ -33,8 +39,9 @@
 
         for (int i = 0; i < _sampledMeshes.Length; i++)
         {
-            // Each mesh is sampled once at Awake, so the lines must be set before then.
-            _sampledMeshes[i] = new SampledMesh(top, bottom, left, right, filters[i], _transform);
+            // Each mesh is sampled once at Awake, so the lines and stretchMiddle must be set before
+            // then.
+            _sampledMeshes[i] = new SampledMesh(top, bottom, left, right, filters[i], _transform, stretchMiddle);
         }
     }
 
@@ -61,11 +68,24 @@
         protected int[] _rightIndices;
         protected int[] _leftIndices;
 
+        // The lines are kept for SetVerts, which needs them to place the vertices between them.
+        protected float _top;
+        protected float _bottom;
+        protected float _right;
+        protected float _left;
+        protected bool _stretchMiddle;
+
         protected Mesh _mesh;
         protected Matrix4x4 _parentToLocal;
 
-        public SampledMesh(float t, float b, float l, float r, MeshFilter f, Transform parent)
-        {
+        public SampledMesh(float t, float b, float l, float r, MeshFilter f, Transform parent, bool stretchMiddle = false)
+        {
+            _top = t;
+            _bottom = b;
+            _left = l;
+            _right = r;
+            _stretchMiddle = stretchMiddle;
+
             Transform ft = f.transform;
             // Reading mesh gives this filter its own mesh instance, so the edits below leave the
             // shared asset unchanged.
@@ -151,6 +171,25 @@
                 _verts[j].x = _originalVerts[j].x + rightOffset;
             }
             
+            if (_stretchMiddle)
+            {
+                for (int i = 0; i < _verts.Length; i++)
+                {
+                    Vector3 p = _originalVerts[i];
+
+                    // Inclusive where the side tests are strict, so a vertex exactly on a line
+                    // takes that side's full offset.
+                    if (p.y >= _bottom && p.y <= _top)
+                    {
+                        _verts[i].y = p.y + Mathf.Lerp(bottomOffset, topOffset, Mathf.InverseLerp(_bottom, _top, p.y));
+                    }
+                    if (p.x >= _left && p.x <= _right)
+                    {
+                        _verts[i].x = p.x + Mathf.Lerp(leftOffset, rightOffset, Mathf.InverseLerp(_left, _right, p.x));
+                    }
+                }
+            }
+
             // Every vertex is converted, moved or not, because _verts holds parent-space
             // positions.
             Vector3[] localVerts = new Vector3[_verts.Length];
